In TemplateWaitingManual, a plain waiting overlay is lost as soon as a timed lock that overlaps it ends. Unlocking destroys the overlay even if the wait was opened before the lock, or during it, and nobody has hidden it, so the player sees a finished screen while work is still pending. A plain wait should last until it is hidden, whether the lock ends by timer or by a direct UnLock call, and should then show its own text and background again. A wait hidden during the lock, or a lock with no plain wait, should still disappear at unlock.

The overlay serves two kinds of request: a plain wait, which a caller opens and later hides, and a lock, which holds the screen until UnLock runs. Both share one object, m_objWaitng, and the only state kept about them is m_bIsLockScreen and the lock's timer, m_coUnLock. The class knows whether a lock is active, but not whether somebody is also waiting underneath it.

That gap shows at the end of a lock. UnLock destroys m_objWaitng whenever it exists and sets the field to null, without asking who else needs it. If a plain wait was open when the lock began, it goes with the lock. The caller who opened it has not hidden it and has no way of learning that it is gone.

Take a plain show with the text "Loading" and isHideBg true, followed by a lock with the text "Saving". Under the present lines the overlay reads "Saving" with the background forced on, and at unlock it is destroyed, although "Loading" was never hidden. Under the new lines m_bIsWaiting is true and m_strWaitContent is "Loading" at that moment, so UnLock keeps the object, writes "Loading" back to the label and switches the background off again.

The simplest remedy would be to stop UnLock from destroying anything and leave removal to hide calls. That breaks the lock used on its own, which is expected to clear itself at the end with no hide call following. It also breaks a hide that arrives during a lock, because that call does not remove the overlay at the time and would then never take effect. The class has to remember whether a plain wait is open, and UnLock has to decide from that.

So I record the plain wait separately: whether it is open, its text, and whether its background is hidden. Only a show without bIsLockScreen sets these, since a lock request should not leave a wait behind. The recording happens even while a lock is active, so a wait that starts in the middle of a lock is kept as well. This is a visible difference for anyone who calls a plain show during a lock merely to change the text: the overlay now stays until it is hidden. I accept that, because such a call is otherwise indistinguishable from a real wait.

The hide branch needs care. At present it is skipped entirely during a lock, which was harmless while nothing was remembered. Now a hide must always clear m_bIsWaiting and the stored text, and only the removal of the overlay depends on the lock. With "Loading" open, a lock running and then a hide, UnLock finds m_bIsWaiting false and removes the overlay, which is the result the present lines give too.

Text follows the existing rule that an empty strContent leaves earlier text in place. The stored text therefore changes only when a plain show brings a non-empty string, and a hide resets it so that a later wait does not inherit words from one that has ended. If a wait opens with no text while a lock reads "Saving", the lock's words stay up until the unlock and the label then becomes empty, since "Saving" never belonged to the wait.

The background has two parts. Its visibility comes from the stored isHideBg, but the lock also sets the BoxCollider to enabled, and that would linger on an overlay that survives. I cannot assume what the prefab sets there, so I read the collider's enabled value just before the lock overrides it and put that value back at unlock. Otherwise a wait that shows its background could start to block input only because a lock had passed over it.

There is one way for the record to go stale. The overlay hangs under /UI Root, so a scene change probably destroys it without any hide call. If m_bIsWaiting stayed true after that, a later lock would build a new overlay and UnLock would then keep it for a wait nobody remembers. Creating a fresh overlay therefore resets the record first, and the same call sets it again if it is itself a plain show. At unlock I also check that the object still exists before touching its label.

Removal is now needed in two places, so it moves to a small private RemoveOverlay that keeps the DestroyImmediate call and its reason. The public signatures stay as they are. LayoutLoginMenu only makes a plain show with empty text and a hidden background, and a matching hide, both without a lock; that pair opens and removes the overlay just as it does now. The header comment has to change too, because it claims the same lock behaviour as TemplateWaiting and says that hide calls are ignored while locked. Whether TemplateWaiting deserves the same treatment is a separate question.

Tests should pin down the overlaps. A plain wait followed by a lock and an UnLock must leave the overlay present with the wait's text, its background visibility and the collider's earlier state, and a later hide must remove it. The same should hold for a wait opened after the lock began. A lock alone, and a wait hidden during the lock, must both end with no overlay.

Two further cases are worth having. After the overlay object is destroyed from outside while a wait is open, a lock and an unlock must leave nothing behind. And a wait hidden and reopened with empty text during one lock must come back with an empty label, not the text of the wait before it.

@@ -1,9 +1,10 @@
 /*
- * Singleton with the same show, hide and timed-lock behaviour as TemplateWaiting, but with its own
- * overlay, flag and timer, so the two never share state even though both load the TemplateWaiting
- * prefab at panel depth 340. OnShowWaiting creates the overlay lazily under /UI Root and updates
- * its label and background. While locked, hide calls are ignored, and only UnLock removes the
- * overlay, whether called directly or by the DelayUnLock coroutine running on Globals.Instance.
+ * Singleton with its own overlay, flags and timer, so it never shares state with TemplateWaiting
+ * even though both load the TemplateWaiting prefab at panel depth 340. OnShowWaiting creates the
+ * overlay lazily under /UI Root and updates its label and background. A plain wait lasts until it
+ * is hidden, a lock until UnLock, called directly or by the DelayUnLock coroutine running on
+ * Globals.Instance. Where the two overlap, the overlay stays until both are over, and UnLock gives
+ * it back the text and background of the plain wait.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 	private GameObject m_objWaitng;
 	private bool m_bIsLockScreen;
 	private Coroutine m_coUnLock;
+	// The plain wait, kept apart from the lock so that it can outlive it.
+	private bool m_bIsWaiting;
+	private string m_strWaitContent = string.Empty;
+	private bool m_bIsHideWaitBg;
+	// Collider state from before the lock forced it on.
+	private bool m_bIsBgCollider;
 	private void Awake()
 	{
 		this.m_objWaitng = null;
@@ -37,6 +44,9 @@
 				// Cleared on creation only, so a later empty strContent leaves the earlier text in
 				// place.
 				MGUtility.GetCompt<UILabel>(this.m_objWaitng, "MainWidget/Label").text = string.Empty;
+				// A wait still recorded here belonged to an overlay that was destroyed elsewhere.
+				this.m_bIsWaiting = false;
+				this.m_strWaitContent = string.Empty;
 			}
 			if (this.m_objWaitng != null)
 			{
@@ -53,7 +63,19 @@
 					MGUtility.GetObj(this.m_objWaitng, "MainWidget/Background").SetActive(true);
 					// The background and its collider are forced on for the whole lock, whatever
 					// isHideBg says.
-					MGUtility.GetCompt<BoxCollider>(this.m_objWaitng, "MainWidget/Background").enabled = true;
+					BoxCollider boxCollider = MGUtility.GetCompt<BoxCollider>(this.m_objWaitng, "MainWidget/Background");
+					this.m_bIsBgCollider = boxCollider.enabled;
+					boxCollider.enabled = true;
+				}
+				if (!bIsLockScreen)
+				{
+					// Recorded during a lock as well, so that UnLock can bring the wait back.
+					this.m_bIsWaiting = true;
+					this.m_bIsHideWaitBg = isHideBg;
+					if (!string.IsNullOrEmpty(strContent))
+					{
+						this.m_strWaitContent = strContent;
+					}
 				}
 				if (!this.m_bIsLockScreen)
 				{
@@ -62,15 +84,15 @@
 				}
 			}
 		}
-		else if (!this.m_bIsLockScreen)
+		else
 		{
-			if (this.m_objWaitng != null)
+			// During a lock only the plain wait ends here; the overlay itself goes in UnLock.
+			this.m_bIsWaiting = false;
+			this.m_strWaitContent = string.Empty;
+			if (!this.m_bIsLockScreen)
 			{
-				// DestroyImmediate removes the overlay in the same frame, so the next show call
-				// builds a fresh one.
-				UnityEngine.Object.DestroyImmediate(this.m_objWaitng);
+				this.RemoveOverlay();
 			}
-			this.m_objWaitng = null;
 		}
 	}
 	private IEnumerator DelayUnLock(float second)
@@ -83,7 +105,7 @@
 	}
 	/// <summary>
 	/// Does nothing when not locked; a manual unlock stops the pending timer, so it cannot cut a
-	/// later lock short.
+	/// later lock short. The overlay is removed unless a plain wait is still open.
 	/// </summary>
 	public void UnLock()
 	{
@@ -95,11 +117,26 @@
 				Globals.Instance.StopCoroutine(this.m_coUnLock);
 				this.m_coUnLock = null;
 			}
-			if (this.m_objWaitng != null)
+			if (!this.m_bIsWaiting)
 			{
-				UnityEngine.Object.DestroyImmediate(this.m_objWaitng);
+				this.RemoveOverlay();
 			}
-			this.m_objWaitng = null;
+			else if (this.m_objWaitng != null)
+			{
+				MGUtility.GetCompt<UILabel>(this.m_objWaitng, "MainWidget/Label").text = this.m_strWaitContent;
+				MGUtility.GetCompt<BoxCollider>(this.m_objWaitng, "MainWidget/Background").enabled = this.m_bIsBgCollider;
+				MGUtility.GetObj(this.m_objWaitng, "MainWidget/Background").SetActive(!this.m_bIsHideWaitBg);
+			}
 		}
 	}
+	private void RemoveOverlay()
+	{
+		if (this.m_objWaitng != null)
+		{
+			// DestroyImmediate removes the overlay in the same frame, so the next show call
+			// builds a fresh one.
+			UnityEngine.Object.DestroyImmediate(this.m_objWaitng);
+		}
+		this.m_objWaitng = null;
+	}
 }
